When the player reports a negative position or total time, the progress display shows nonsense: a malformed clock text and a slider fraction that is negative or far above one. Nothing records that the values were bad. Such times should read as zero with the slider empty. The log should give the offending values once per run of bad updates, so the cause can be traced without flooding the log.

UpdatePlayProgres takes a position and a total in milliseconds and turns them into two time strings and a played fraction. The only bad value it anticipates is a total of exactly zero, where nAllSeek != 0 skips the division. A negative total passes that check and is divided by as if it were a real duration. The control panel passes its start time and whatever GetTotalTime() returns straight in, and a media backend that does not yet know the duration may well answer with something like -1, though that still has to be checked.

With a position of 30000 and a total of -1, the present lines compute a fraction of -30000. With -90000 and -1000, the two signs cancel and the fraction becomes 90. The slider may clamp such numbers itself, but then the second case would show a full bar for a film whose position is unknown. FormatIntToTimeStr has its own gap. For -90000, second becomes -90, which fails second >= 60, so it is never split into minutes and the minus sign reaches the padding, probably giving text like "0:00:0-90" instead of a clock.

I want each method to handle the part it owns. The formatter is public and can be called on its own, so it should treat anything below zero as zero; then both time strings in UpdatePlayProgres are right without a second clamp there. The fraction is computed only when position and total are both above zero. For the examples above, both fractions become 0 and -90000 formats as "0:00:00", while 30000 of 120000 still gives 0.25. A position of zero gave a fraction of 0 before and still does. Throwing on a negative value would be worse, because this is display code and a missing duration should not interrupt playback.

Hiding the bad numbers without a trace would make a faulty player harder to diagnose, so the raw position and total go to DebugHelper.Log before anything is corrected. Progress updates probably arrive often, so logging each one would bury everything else. A flag holds the message back after the first bad update, and the next update with no negative value clears it, so a later fault is reported again. A total of zero is not logged, since the method already accepts it as a normal state. I also leave a position beyond the total alone: a small overshoot at the end of a film is plausible, and its time text is still well formed.

Tests should pin the formatter at -90000, 0 and 3725000, expecting "0:00:00" twice and then "1:02:05". For progress they should cover a negative total, a negative position, both negative, and a zero total, each with a fraction of 0, next to the ordinary 0.25 case. Two bad updates in a row should log one message, and bad, good, bad should log two. The summaries on both methods need to describe the new behaviour too, since the current one only mentions a zero total.

@@ -74,6 +74,11 @@
         protected bool _startHideTipInfo;
         protected float _tipInfoShowTime;
 
+        /// <summary>
+        /// True once a negative play time has been logged; the next valid update clears it.
+        /// </summary>
+        private bool _badProgressLogged;
+
 		/// <summary>
 		/// Seconds, shared by the basic-info timeout, the tip timeout and the quit-message delay.
 		/// </summary>
@@ -155,15 +160,31 @@
 
         /// <summary>
         /// Both arguments are milliseconds. The slider gets the played fraction, so 30000 of 120000
-        /// gives 0.25, and a zero total leaves it at 0 rather than dividing by zero. Both seek tips
-        /// also show the current time.
+        /// gives 0.25, and it stays at 0 unless both values are above zero. Negative values are
+        /// shown as zero time and logged once until a valid update arrives. Both seek tips also
+        /// show the current time.
         /// </summary>
         public virtual void UpdatePlayProgres(int nSeek, int nAllSeek)
         {
+            if (nSeek < 0 || nAllSeek < 0)
+            {
+                if (!_badProgressLogged)
+                {
+                    DebugHelper.Log(string.Format(
+                        "UpdatePlayProgres got a negative time: position {0} ms, total {1} ms",
+                        nSeek, nAllSeek));
+                    _badProgressLogged = true;
+                }
+            }
+            else
+            {
+                _badProgressLogged = false;
+            }
+
             string currentTime = FormatIntToTimeStr(nSeek);
             string totalTime = FormatIntToTimeStr(nAllSeek);
             float sliderValue = 0;
-            if (nAllSeek != 0)
+            if (nSeek > 0 && nAllSeek > 0)
             {
                 sliderValue = (float)nSeek / (float)nAllSeek;
             }
@@ -177,9 +198,15 @@
         /// <summary>
         /// Truncates milliseconds to whole seconds and formats them as h:mm:ss with an unpadded
         /// hour, e.g. 3725000 gives 3725 s, then 62 min 5 s, then 1 h 2 min, so "1:02:05".
+        /// Anything below zero gives "0:00:00".
         /// </summary>
         public string FormatIntToTimeStr(int nSeek)
         {
+            // The split and padding below only work for times from zero up.
+            if (nSeek < 0)
+            {
+                nSeek = 0;
+            }
             int hour = 0;
             int minute = 0;
             int second = nSeek / 1000;
